The lists of active and deactivated companies in the selection window drift apart. A company deactivated there does not appear among the deactivated ones while that list already holds entries, and one re-added through the new-company form stays there, so reactivating it lists it twice. Search ignores deactivated companies, and can hide a company just created.

Each company should appear in one list only, right after any deactivation, reactivation, creation or re-add. Opening the deactivated panel should always show current data, dropping from the main list anything found deactivated. Search should cover both lists, and clear itself if it would hide a company just added.

The window keeps two collections, Companies and InactiveCompanies, and every operation that changes a company's state touches them in its own way. DeactivateCompanyAsync removes the entry from Companies and stops there. ReactivateCompanyAsync removes from InactiveCompanies and adds to Companies without looking at what is already there. The branch for an already registered RUC checks Companies for a duplicate but never looks at InactiveCompanies. No single place holds the rule that a company belongs to one list, so each path breaks it differently.

The loading rule makes this worse. ToggleInactiveCompaniesAsync returns early when the panel closes, but also when InactiveCompanies.Count is above zero. As long as the list holds one entry, opening the panel never asks the service again. The list is then only as good as the local bookkeeping, and that bookkeeping is incomplete.

Take a concrete case. The panel has been opened and shows one deactivated company, Sur. The user deactivates Norte. Today Norte leaves Companies and InactiveCompanies still holds only Sur; closing and reopening the panel hits the Count check and returns, so Norte is in neither list. With the new lines Norte moves across as soon as the service succeeds, InactiveCompanies holds two entries, and reopening reads them again.

The second case is a duplicate. Sur is in the loaded deactivated list, and the user types its RUC in the new-company form. The service throws CompanyAlreadyRegisteredException, the handler reactivates Sur and adds it to Companies, but Sur also stays in InactiveCompanies. If the user then presses reactivate on that leftover entry, Companies gets a second Sur. Under the new lines the re-add takes Sur out of the deactivated list, and the reactivation path also refuses a second entry with the same CompanyId.

I solve this with two moves, MoveToActive and MoveToInactive, that every path goes through. The alternative is to patch each command with the missing check, but that leaves four copies of the rule, and the missing copies are exactly what causes the trouble. Another option is to reload both lists from the service after each operation. This class calls the service for the deactivated list but receives the active one through its constructor, so that would need more than this class holds.

Both moves compare by CompanyId, not by instance. The deactivated list is rebuilt from the service, so the object a command receives may no longer be the object in the collection. Removing by id does not depend on how CompanySummary defines equality. The moved entry is a fresh summary with the right IsActive value, built from the same three fields that reactivation already copies today. If CompanySummary carries further fields that the deactivated panel displays, that still has to be checked.

If a company is already in Companies, MoveToActive leaves its entry alone instead of replacing it. Replacing would remove an object that may be the current selection. In the other direction, leaving Companies clears SelectedCompany when it is the same company, as deactivation does now. I keep that in RemoveFromActive because the panel load needs it too.

The panel now reads the service every time it opens. That costs one call per opening, which is small for a user-driven toggle, and it picks up changes made from another PC. When the read reports as deactivated something still shown in Companies, the service is the newer source, so the entry leaves Companies and the selection goes with it. A failed read still sets the same error message, and because the collection is cleared only after a successful read, whatever was shown before stays in place.

Reading again opens a timing gap. A read can start, a deactivation can finish while it is pending, and the older answer would then overwrite the newer list. I count moves in _companyMovesVersion and capture the count before awaiting; if it differs afterwards, the answer is thrown away and the read repeats. Dropping the answer without repeating would leave the panel without fresh data. The loop ends because only completed company operations raise the count.

A move that is still waiting on the service when the read returns is also fine. Suppose the read already lists Norte as deactivated while the deactivation command has not resumed. The load puts Norte in the deactivated list and takes it out of Companies; when the command resumes, the removal finds nothing and the All check prevents a second entry. If the read ran just before the deactivation took effect, Norte stays in Companies until the command moves it.

Search needs the same treatment in both lists. OnSearchTextChanged refreshes only CompaniesView, so typing "nor" narrows the active list and leaves the deactivated one whole. I give InactiveCompanies the same filter through its default view. Using the default view matters: a control bound straight to InactiveCompanies picks up the filter without any change in the markup. The collection itself still holds every entry, so the duplicate checks are not affected by what the user has typed.

The filter has one more awkward effect. If the search box says "nor" and the user creates a company with razón social Sur and RUC 555, the filter rejects it, and the creation message announces a company the list does not show. MoveToActive therefore empties SearchText when the company just brought in does not match. An empty text is contained in any string, so the entry appears. When the search does match, it stays as typed, which is the usual outcome for a reactivation, since the entry was found under that same text.

The public surface only grows by InactiveCompaniesView. The constructor parameters, the commands, both events and the two collections keep their names and types, so the code that builds the view model and subscribes to CompanyCreated and CompanySelected needs no change. What a caller can notice is the extra service read on reopening, entries moving between collections at once, and SearchText being cleared in that one situation. The message texts stay as they are.

Tests should pin the rule instead of the helpers. With a fake service: deactivate while the panel already holds an entry and expect both; re-add a listed deactivated company and expect it only in Companies; reactivate one already in Companies and expect a single entry. A read held open while a deactivation completes should lead to a second read. Another test should search for "nor" and check InactiveCompaniesView, then create a non-matching company and expect SearchText to be empty. Since both collections now have a view attached, continuations that change them have to run on the thread that created the view model, which a test must arrange or avoid by returning completed tasks.

@@ -1,7 +1,9 @@
 /*
  * Drives the window where a user picks the company to work in, creates a new one, or deactivates
- * and reactivates existing ones. Companies is filled from the constructor and shown through a
- * filtered default collection view that SearchText refreshes. The new-company form can be
+ * and reactivates existing ones. Companies is filled from the constructor and InactiveCompanies is
+ * read each time its panel opens; both are shown through filtered default collection views that
+ * SearchText refreshes. Every change of state goes through MoveToActive or MoveToInactive, so a
+ * company is never shown in both lists. The new-company form can be
  * pre-filled from a FENRINO catalog: picking an entry starts an unawaited read of RUC and razón
  * social, and a version counter drops any result that arrives stale. CreateCompanyAsync validates
  * the form by provider kind, resolves a license token, creates the company and grants access, and
@@ -57,6 +59,16 @@
     private bool isBusy;
 
     public ObservableCollection<CompanySummary> InactiveCompanies { get; } = new();
+    /// <summary>
+    /// Default view of InactiveCompanies, with the same filter as CompaniesView; it also applies to
+    /// controls bound straight to InactiveCompanies.
+    /// </summary>
+    public ICollectionView InactiveCompaniesView { get; }
+    /// <summary>
+    /// Bumped each time a company moves between the lists. A read of the inactive companies
+    /// captures it before awaiting and repeats if it has changed by the time the read returns.
+    /// </summary>
+    private int _companyMovesVersion;
 
     [ObservableProperty]
     private string newRuc = string.Empty;
@@ -137,6 +149,9 @@
         // the start.
         CompaniesView = CollectionViewSource.GetDefaultView(Companies);
         CompaniesView.Filter = FilterCompany;
+        // Starts empty; the same search narrows it once the panel has been opened.
+        InactiveCompaniesView = CollectionViewSource.GetDefaultView(InactiveCompanies);
+        InactiveCompaniesView.Filter = FilterCompany;
         // 1433 is SQL Server's usual port; every other provider starts with 3306.
         NewPort = databaseProvider == DatabaseProvider.SqlServer ? "1433" : "3306";
         // Started without awaiting, so HasExistingLicense and NewLicenseApiUrl may change after
@@ -158,8 +173,9 @@
 
     partial void OnSearchTextChanged(string value)
     {
-        // Refresh re-runs FilterCompany on every item in Companies.
+        // Refresh re-runs FilterCompany on every item of each list.
         CompaniesView.Refresh();
+        InactiveCompaniesView.Refresh();
     }
 
     partial void OnNewRazonSocialChanged(string value)
@@ -192,6 +208,63 @@
         return company.RazonSocial.Contains(SearchText, StringComparison.OrdinalIgnoreCase)
             || company.RUC.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Shows a company as active: takes it out of InactiveCompanies and adds it to Companies
+    /// unless it is already there.
+    /// </summary>
+    private void MoveToActive(CompanySummary company)
+    {
+        _companyMovesVersion++;
+        RemoveCompany(InactiveCompanies, company);
+        // An entry that is already listed is kept, because it may be the selected one.
+        if (Companies.All(c => c.CompanyId != company.CompanyId))
+            Companies.Add(WithStatus(company, isActive: true));
+
+        // A search typed earlier must not hide the company the user has just brought in.
+        if (!FilterCompany(company))
+            SearchText = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows a company as inactive: takes it out of Companies and adds it to InactiveCompanies
+    /// unless a read has already listed it there.
+    /// </summary>
+    private void MoveToInactive(CompanySummary company)
+    {
+        _companyMovesVersion++;
+        RemoveFromActive(company);
+        if (InactiveCompanies.All(c => c.CompanyId != company.CompanyId))
+            InactiveCompanies.Add(WithStatus(company, isActive: false));
+    }
+
+    private void RemoveFromActive(CompanySummary company)
+    {
+        RemoveCompany(Companies, company);
+        // Clears the selection only if the removed company was the selected one.
+        if (SelectedCompany?.CompanyId == company.CompanyId)
+            SelectedCompany = null;
+    }
+
+    /// <summary>
+    /// Removes by CompanyId, because a reload replaces the instances held by the list.
+    /// </summary>
+    private static void RemoveCompany(ObservableCollection<CompanySummary> list, CompanySummary company)
+    {
+        for (var i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].CompanyId == company.CompanyId)
+                list.RemoveAt(i);
+        }
+    }
+
+    private static CompanySummary WithStatus(CompanySummary company, bool isActive) => new()
+    {
+        CompanyId = company.CompanyId,
+        RUC = company.RUC,
+        RazonSocial = company.RazonSocial,
+        IsActive = isActive
+    };
 
     private async Task LoadExistingLicenseAsync()
     {
@@ -521,7 +594,7 @@
                 }
             }
 
-            Companies.Add(new CompanySummary { CompanyId = companyId, RUC = ruc, RazonSocial = razonSocial });
+            MoveToActive(new CompanySummary { CompanyId = companyId, RUC = ruc, RazonSocial = razonSocial });
             ShowNewCompanyForm = false;
             // Host, port, username and SSL are kept so the next company on the same server needs
             // less typing.
@@ -554,17 +627,14 @@
 
                 await _companyAdminService.GrantAccessAsync(_userId, registered.CompanyId);
 
-                // Prevents a second list entry when the registered company is already shown.
-                if (Companies.All(c => c.CompanyId != registered.CompanyId))
+                // Adds no second entry when the registered company is already shown, and takes it
+                // out of the inactive list if it was there.
+                MoveToActive(new CompanySummary
                 {
-                    Companies.Add(new CompanySummary
-                    {
-                        CompanyId = registered.CompanyId,
-                        RUC = registered.Ruc,
-                        RazonSocial = registered.RazonSocial,
-                        IsActive = true
-                    });
-                }
+                    CompanyId = registered.CompanyId,
+                    RUC = registered.Ruc,
+                    RazonSocial = registered.RazonSocial
+                });
 
                 ShowNewCompanyForm = false;
                 NewRuc = NewRazonSocial = NewDatabaseName = NewFilePath = string.Empty;
@@ -611,23 +681,44 @@
     private async Task ToggleInactiveCompaniesAsync()
     {
         ShowInactiveCompanies = !ShowInactiveCompanies;
-        // Inactive companies are fetched only when the panel opens with an empty list; a non-empty
-        // list is reused on later toggles.
-        if (!ShowInactiveCompanies || InactiveCompanies.Count > 0)
+        // Every opening reads the list again, so changes made from another PC show up too.
+        if (!ShowInactiveCompanies)
             return;
 
         try
         {
+            await LoadInactiveCompaniesAsync();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error al listar empresas desactivadas");
+            ErrorMessage = "No se pudieron cargar las empresas desactivadas.";
+        }
+    }
+
+    /// <summary>
+    /// Replaces InactiveCompanies with what the service reports. If the read fails, the entries
+    /// already shown stay and the exception reaches the caller.
+    /// </summary>
+    private async Task LoadInactiveCompaniesAsync()
+    {
+        while (true)
+        {
+            var version = _companyMovesVersion;
             var companies = await _companyAdminService.ListInactiveCompaniesAsync(_userId);
-            // Cleared again after the await, in case items arrived while the fetch was running.
+            // A company moved while the read was running, so this answer may be out of date.
+            if (version != _companyMovesVersion)
+                continue;
+
             InactiveCompanies.Clear();
             foreach (var c in companies)
+            {
+                // A company deactivated elsewhere may still be shown as active here.
+                RemoveFromActive(c);
                 InactiveCompanies.Add(c);
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "Error al listar empresas desactivadas");
-            ErrorMessage = "No se pudieron cargar las empresas desactivadas.";
+            }
+
+            return;
         }
     }
 
@@ -636,13 +727,9 @@
     {
         try
         {
-            // The company leaves the list only after the service succeeds; it is not added to
-            // InactiveCompanies here.
+            // The company changes lists only after the service succeeds.
             await _companyAdminService.DeactivateCompanyAsync(company.CompanyId);
-            Companies.Remove(company);
-            // Clears the selection only if the removed company was the selected one.
-            if (SelectedCompany?.CompanyId == company.CompanyId)
-                SelectedCompany = null;
+            MoveToInactive(company);
         }
         catch (Exception ex)
         {
@@ -657,15 +744,7 @@
         try
         {
             await _companyAdminService.ReactivateCompanyAsync(company.CompanyId);
-            InactiveCompanies.Remove(company);
-            // A new summary marked active is added instead of moving the inactive instance across.
-            Companies.Add(new CompanySummary
-            {
-                CompanyId = company.CompanyId,
-                RUC = company.RUC,
-                RazonSocial = company.RazonSocial,
-                IsActive = true
-            });
+            MoveToActive(company);
         }
         catch (Exception ex)
         {
